The invariant exception report writes its two row lists, the rows flagged for view update and the dirty rows, with two separate versions of the same formatting rule: indices separated by spaces, or " none" if there are none. The two versions are written differently, and they also disagree on which part of the report supplies the line break before a list. A format change therefore has to be made twice and can easily drift. Give the row lists one shared rule and one consistent way to start a line. The report text must stay exactly the same for every input.

Both getRowsToBeUpdated and getDirtyRows produce a title followed by row indices, each with a leading space, or by " none" if there is nothing to list. They reach that result differently. getRowsToBeUpdated appends to the string while it scans the flags and remembers in foundAny whether anything matched, whereas getDirtyRows tests Count first and loops in an else branch. The rule is the same, but a reader has to work through both methods to be sure of that.

The line breaks are the second awkward point. The sorted/not sorted text ends with "\r\n" on behalf of the NeedsUpdateOnView title, which has no break of its own, while the dirty rows title brings its own leading "\r\n". So one list relies on the text before it and the other does not. A shared formatter needs one convention, and I choose that each row list starts its own line. The break then moves out of the sorted/not sorted text and into the formatter, and the concatenated result stays the same.

The real difference between the two methods is where the indices come from. The dirty rows already arrive as a List<int>, while the flags are a bool[] that has to be scanned. If getRowsToBeUpdated first collects the flagged indices into a List<int>, both methods can hand a title and a list to formatRowSection. The foundAny variable is then unnecessary, because an empty list says the same thing. I could instead pass a bool[] and a list to a formatter with two modes, but that would only move the duplication. Collecting first costs one short-lived list while an exception is being built, which does not matter here.

The scan limit needs care. The present loop handles index i and only then tests i >= 128, so index 128 is still examined and up to 129 entries are read, although the title says "first 128 items max". Folding the limit into the loop condition as i <= 128 keeps exactly that range. Writing i < 128 would match the title better but would drop a flagged row 128 from the report, and that is a change of output that nobody is asking for. I keep the title text as it is too, and the comment above the loop still states where the scan ends.

Take flags of length 4 with entries 1 and 3 true, an unsorted view and dirty rows 2 and 5. Today the sort text is "not sorted\r\n", the first list is "NeedsUpdateOnView (first 128 items max): 1 3" and the second is "\r\nDirty rows: 2 5". Afterwards the sort text is "not sorted", the first list is "\r\nNeedsUpdateOnView (first 128 items max): 1 3" and the second is unchanged. Joined together, both versions give the same characters.

For the limit, take 200 flags with only entries 128 and 129 true. The present loop appends " 128" and then breaks, so 129 never appears. The new loop adds 128 to the list and stops when i becomes 129, so the text again ends in " 128". With an empty flags array neither loop runs its body, and both versions end in " none".

Callers notice nothing. The constructor keeps its signature, and the code that raises this exception with messages such as "Changing filter but data is dirty" still passes the same arguments. A null flags array or a null dirty rows list still fails with a NullReferenceException while the message is being built, since Length and Count are read on them as before. Serialization is not involved, because only the way the message string is put together differs.

A test should compare the whole Message string rather than fragments, because the moved line break is the easiest thing to get wrong. Useful cases are both lists empty, both lists filled, sorted and not sorted, and a flags array longer than 129 entries with rows 128 and 129 set. Together these pin down the " none" wording, the single break before each title and the inclusive limit.

@@ -26,7 +26,7 @@
 			ret += message + "\r\n";
 
 			ret += isFiltered ? "Filtered / " : "Not filtered / ";
-			ret += isSorted ? "sorted\r\n" : "not sorted\r\n";
+			ret += isSorted ? "sorted" : "not sorted";
 			
 			ret += getRowsToBeUpdated( needsUpdateOnView );
 			ret += getDirtyRows( dirtyRows );
@@ -39,43 +39,22 @@
 		{
 			// NO localization here!
 
-			string ret = "NeedsUpdateOnView (first 128 items max):";
-			bool foundAny = false;
-			// The break test runs after index i is handled, so the scan stops once index 128 has
-			// been examined; " none" is added when no examined entry is true.
-			for ( int i = 0; i != needsUpdateOnView.Length; ++i )
+			List<int> flaggedRows = new List<int>();
+			// The scan stops once index 128 has been examined.
+			for ( int i = 0; i < needsUpdateOnView.Length && i <= 128; ++i )
 			{
 				if ( needsUpdateOnView[ i ] )
-				{
-					ret += " " + i.ToString();
-					foundAny = true;
-				}
+					flaggedRows.Add( i );
+			}
 
-				if ( i >= 128 )
-					break;
-			}
-			if ( !foundAny )
-				ret += " none";
-
-			return ret;
+			return formatRowSection( "NeedsUpdateOnView (first 128 items max):", flaggedRows );
 		}
 
 		private static string getDirtyRows( List<int> dirtyRows )
 		{
 			// NO localization here!
 
-			string ret = "\r\nDirty rows:";
-			// An empty list yields " none"; otherwise each index follows, separated by spaces, in
-			// list order.
-			if ( dirtyRows.Count == 0 )
-				ret += " none";
-			else
-			{
-				for ( int i = 0; i < dirtyRows.Count; ++i )
-					ret += " " + dirtyRows[ i ].ToString();
-			}
-
-			return ret;
+			return formatRowSection( "Dirty rows:", dirtyRows );
 		}
 
 		private static string getUndoItems( List<UndoRedoItem> undoList )
@@ -99,6 +78,22 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Starts a new line with the title and lists the rows in list order; for example rows 2
+		/// and 5 add " 2 5" to the title, and an empty list adds " none".
+		/// </summary>
+		private static string formatRowSection( string title, List<int> rows )
+		{
+			string ret = "\r\n" + title;
+			if ( rows.Count == 0 )
+				return ret + " none";
+
+			foreach ( int row in rows )
+				ret += " " + row.ToString();
+
+			return ret;
+		}
+
 		public CollectionInvariantException( string message, int rowIX, List<UndoRedoItem> undoList,
 			bool isFiltered, bool isSorted, bool[] needsUpdateOnView, List<int> dirtyRows )
 			:
